A respawn point records the player's HP, blood, dynamite and potion counts exactly as they are on entry. A player who reaches it with a sliver of health therefore leaves behind a snapshot that is hardly worth respawning from, and a level designer has no way to soften that. Let designers give an individual respawn point a lowest acceptable value for each of the four counts, applied to what it records. It must be off by default so existing levels behave as before, and a player without an explosive must still be recorded as having none.

The handler copies the player's state straight into CurrentCondition: dynamite from the weapon request, blood, HP and potions from the player, with nothing but a log call between the copy and the announcement of PlayerEntersRespawnPointEvent. The only requirement on HP is that the player is alive, so a value of 1 is as acceptable as a full bar. That is faithful, but a respawn point in front of a hard fight can end up holding a condition that makes every retry nearly hopeless. How generous a point should be is a per-level decision, and the component offers no setting for it.

The natural place for the setting is the respawn point itself, since it takes the snapshot and is placed by hand in a level. LevelCheckpointSystemHub copies CurrentCondition.CurrentHP from its child respawn point into CurrentPlayerHP, and GameControl works with the same struct on the current respawn point. If the snapshot is already right when the event goes out, those readers need no change. Correcting the values at respawn time instead would spread the rule over several classes, and the checkpoint could still pick up the low HP.

For the shape of the setting I reuse PlayerCondition. It is already serializable and has exactly the four counts a designer wants to bound, so a second field of that type should appear in the Inspector in the same form as the snapshot. Four loose integers would repeat the same list and drift apart if a count is ever added. The comparison belongs on the struct too, as a method returning a raised copy, which leaves the handler with one condition and one assignment.

I also want an explicit switch, rather than treating an all-zero minimum as meaning disabled. Zero would nearly do, because a living player has positive HP, but it would turn a negative blood or potion count into zero if one ever occurred. Such counts are probably impossible, yet with a boolean that defaults to false I don't have to rely on that: a point that has not opted in stores precisely the values it reads. Existing scenes have no stored value for the new field, so they get the default.

Dynamite is the one count that cannot take a plain maximum. The handler stores -1 when the weapon request returns no explosive, and that is a marker, not a quantity. A minimum of 2 applied blindly would turn it into 2 and claim ammunition for a weapon the player does not carry. So the dynamite minimum applies only when the recorded count is zero or more: an empty explosive can be topped up, a missing one stays missing.

Take a minimum of 30 HP, 50 blood, 2 dynamite and 1 potion. A player arriving with 3 HP, 40 blood, no explosive and no potions is recorded today as 3, 40, -1 and 0. With the option on, the record becomes 30, 50, -1 and 1; with it off, it remains 3, 40, -1 and 0. A player arriving with 85 HP, 60 blood, an explosive with 0 ammo and 4 potions is recorded as 85, 60, 0 and 4 now, and as 85, 60, 2 and 4 with the option on, because a minimum never lowers anything.

There are limits I accept. The raise touches the snapshot only, not the living player's own health. GameControl also assigns CurrentCondition.CurrentHP itself in some cases, and a value written there later is not raised again. Nothing caps the minimum at the player's maximum health, so whether the respawn code clamps an oversized HP still has to be checked; until then designers should choose sensible numbers. The minimum is level configuration, so AlreadyTaken remains the only saved state.

A test should pin down the struct method first: lower counts rise, higher and equal ones stay, 0 dynamite rises and -1 does not. A second one should enter a point with the option off and on, and check that CurrentCondition already holds the final values when PlayerEntersRespawnPointEvent is received. That ordering matters most, since a listener may read the snapshot immediately.

@@ -1,6 +1,7 @@
 /*
  * Respawn point that, when an area event arrives from its child while it is untaken and the player
- * is alive, records the player's HP, blood, dynamite and potion counts and announces
+ * is alive, records the player's HP, blood, dynamite and potion counts, raises them to the minimum
+ * set for this point if that option is on, and announces
  * PlayerEntersRespawnPointEvent. It does not mark itself taken; AlreadyTaken is the only state it
  * saves and restores through its serialization methods.
  */
@@ -15,6 +16,19 @@
     public bool AlreadyTaken;
     public bool SpawnNotification = true;
     public PlayerCondition CurrentCondition;
+
+    /// <summary>
+    /// When set, the condition recorded on entry is raised to MinimumCondition, so that a player who
+    /// arrives nearly dead does not leave a nearly dead snapshot behind.
+    /// </summary>
+    public bool RaiseToMinimum;
+
+    /// <summary>
+    /// Lowest counts this point records. Used only with RaiseToMinimum; leave an entry at zero to set
+    /// no minimum for it.
+    /// </summary>
+    public PlayerCondition MinimumCondition;
+
     public string serializationTag;
 
     public string SerializationTag
@@ -39,11 +53,15 @@
         WeaponInfoRequestEventContext weaponInfo = new WeaponInfoRequestEventContext(this);
         Notify<PlayerWeaponInfoRequestEvent>(weaponInfo);
         // The weapon request fills weaponInfo during Notify; with no explosive, the dynamite count
-        // is stored as -1.
+        // is stored as -1, and the minimum below leaves that marker alone.
         CurrentCondition.CurrentDynamiteCount = weaponInfo.Explosive != null ? weaponInfo.Explosive.CurrentAmmo : -1;
         CurrentCondition.CurrentBlood = GameControl.Instance.Player.BloodManager.CurrentBlood;
         CurrentCondition.CurrentHP = GameControl.Instance.Player.PlayerHealth.currentHealth;
         CurrentCondition.CurrentPotionCount = GameControl.Instance.Player.Actor.HealthPotionAmount;
+
+        // Done before the notification, so that listeners see the final values.
+        if (RaiseToMinimum)
+            CurrentCondition = CurrentCondition.RaisedTo(MinimumCondition);
 
         Log("Player takes the respawn point " + name + " " + GetInstanceID());
 
@@ -73,6 +91,7 @@
 
     /// <summary>
     /// Player state snapshot kept per respawn point; the checkpoint reads its HP when saving.
+    /// Also holds the minimum counts a respawn point may be set up with.
     /// </summary>
     [Serializable]
     public struct PlayerCondition
@@ -81,5 +100,22 @@
         public int CurrentBlood;
         public int CurrentDynamiteCount;
         public int CurrentPotionCount;
+
+        /// <summary>
+        /// Returns a copy in which every count below the given minimum is raised to it. A negative
+        /// dynamite count means that the player has no explosive and is kept.
+        /// </summary>
+        public PlayerCondition RaisedTo(PlayerCondition minimum)
+        {
+            PlayerCondition raised = this;
+            raised.CurrentHP = Mathf.Max(CurrentHP, minimum.CurrentHP);
+            raised.CurrentBlood = Mathf.Max(CurrentBlood, minimum.CurrentBlood);
+            raised.CurrentPotionCount = Mathf.Max(CurrentPotionCount, minimum.CurrentPotionCount);
+
+            if (CurrentDynamiteCount >= 0)
+                raised.CurrentDynamiteCount = Mathf.Max(CurrentDynamiteCount, minimum.CurrentDynamiteCount);
+
+            return raised;
+        }
     }
 }
